Error texts are fetched through GetMultiLanguage a single time, before the first lookup, and stay fixed for the rest of the process. If the display language is switched while the program runs, GetMessage keeps reporting errors in the language that was active at first use, and only a restart corrects it. Code inside the assembly needs a way to have all error texts fetched again on request. Lookups on other threads must keep working while that happens, and a failed refresh must leave the previous texts usable. Without such a request, a finished load must report exactly what it does today.

The static constructor calls GetMultiLanguage for each listed ErrorCode and stores the returned string in map. GetMessage then only consults map. The integer passed to GetMultiLanguage is not kept, so once the constructor has finished, nothing in the class can obtain a text a second time. The comment on the constructor says as much: the text returned at that moment is the text reported from then on.

That is fine as long as the language never changes. The name GetMultiLanguage suggests that its result depends on a language setting, and probably that setting can change while the process runs, though I still have to check how and where the switch is made. If it can, the class is stuck. Which language the user sees depends on when the first error lookup happened, which is an odd thing for a display text to depend on.

Take ErrorCode.GMU_OK, which is filled from GetMultiLanguage(836). Suppose that call gives text A when the class is first used and would give text B after a language switch. Under the present lines GetMessage(ErrorCode.GMU_OK) returns A before the switch and still returns A after it. With the new lines it returns A until ReloadMessages is called, and B from then on. A value that has no Add call gives an empty string in every one of these cases, because a reload covers the same set of codes.

The simplest alternative is to store the integers and call GetMultiLanguage inside GetMessage. That would follow the language automatically, but it would touch every entry in the table and turn each lookup into a call whose cost and thread behaviour I would have to establish first. It would also change when texts are fetched for callers who never switch language. An explicit reload leaves the timing of the first load alone and lets the code that switches the language decide when the texts follow.

The other tempting route is to clear map and fill it again in place. I reject it because Dictionary does not support reads alongside a write. A lookup during the refill could find a code missing and return an empty string, or fail outright. Building a separate dictionary and assigning it once it is complete avoids both, since a reader sees either the whole old table or the whole new one. It also settles failure: if GetMultiLanguage throws halfway through a reload, the assignment is never reached, the exception goes to whoever asked for the reload, and the earlier texts remain in use.

So the filling moves into a private BuildMap that returns a new dictionary, and both the constructor and ReloadMessages assign its result. Inside BuildMap I name the local map, hiding the field on purpose, so that the long run of Add calls stays exactly as it is and no code or number is put at risk by retyping. A short comment says so, since hiding a field can otherwise look like an accident.

GetMessage needs one adjustment. At present it reads map twice, once for ContainsKey and once for the indexer. With a field that can be replaced, those two reads could hit different dictionaries. Both tables hold the same keys, so this would be harmless today, but I would rather not lean on that. Reading the field into a local once makes the lookup consistent by construction. I also mark the field volatile, so that a thread picking up the new reference sees a fully filled dictionary behind it.

I keep the static constructor instead of moving the call into a field initializer, because an explicit static constructor pins down when the first load runs. A failure there still surfaces as TypeInitializationException. The empty dictionary in the field initializer stays too: if GetMultiLanguage were ever to reach GetMessage during the first fill, the lookup would return an empty string and not trip over null. Today such a nested lookup could find entries already added, but I do not expect anything to depend on that.

ReloadMessages is internal, the same reach as GetMessage, and it can be widened later if a host application needs it. It has to be called after the language switch is complete, otherwise the table may be built from the old language or from a mix. Two overlapping reloads are safe for readers, and the one that assigns last wins. I add no lock, but the code that performs the switch should make the call itself. Several comments speak of entries being added in the constructor, and they have to follow the move.

A test should pin down that GetMessage(ErrorCode.SUCCESS) equals GetMultiLanguage(234) on first use, that after a language switch it keeps the old text until ReloadMessages runs and matches a fresh GetMultiLanguage(234) afterwards, and that the last entry, AVC_ERROR_INTERNAL_ERROR with 2122, behaves likewise. An unlisted value should give an empty string before and after a reload. A loop of lookups on a second thread during repeated reloads should never see an exception or an empty text for a listed code whose text is not empty.

@@ -2,7 +2,8 @@
  * Builds a lookup table from each listed ErrorCode value to a text, and answers lookups from it.
  * Each text is the string returned by GetMultiLanguage for an integer argument. The static
  * constructor fills the private dictionary before the class is first used, and GetMessage only
- * reads it afterwards, so each text is fetched once and then reused. A code that was never added
+ * reads it afterwards, so each text is reused until ReloadMessages fetches all of them again,
+ * for example after the display language has changed. A code that was never added
  * comes back as an empty string rather than raising an error. ErrorCode and GetMultiLanguage come
  * from EipScannerCtrl through the static using directive.
  */
@@ -19,18 +20,42 @@
         /// <summary>
         /// 错误码与字符信息映射
         /// </summary>
-        private static Dictionary<ErrorCode, string> map = new Dictionary<ErrorCode, string>();
+        private static volatile Dictionary<ErrorCode, string> map = new Dictionary<ErrorCode, string>();
 
         /// <summary>
         /// The runtime runs this constructor once, before GetMessage is first called, so every
-        /// entry is in place before any lookup happens. Each call to GetMultiLanguage is made here
-        /// and its result is stored. GetMessage never calls it again, so the text returned at this
-        /// moment is the text reported from then on. If two ErrorCode members share one underlying
-        /// value, Dictionary.Add throws ArgumentException for the second one. The constructor then
+        /// entry is in place before any lookup happens. If BuildMap throws here, the constructor
         /// fails, and every later use of ErrorMsgCtrl throws TypeInitializationException.
         /// </summary>
         static ErrorMsgCtrl()
         {
+            map = BuildMap();
+        }
+
+        /// <summary>
+        /// Fetches every text again, so that GetMessage follows a change of the display language.
+        /// Call it after the language switch is complete. Lookups on other threads may go on
+        /// meanwhile: they see either all of the old texts or all of the new ones.
+        /// </summary>
+        internal static void ReloadMessages()
+        {
+            // The field is assigned only after BuildMap has returned. If a text cannot be fetched,
+            // the exception reaches the caller and the previous texts stay in use.
+            map = BuildMap();
+        }
+
+        /// <summary>
+        /// Calls GetMultiLanguage for every listed code and returns the texts in a new dictionary.
+        /// If two ErrorCode members share one underlying value, Dictionary.Add throws
+        /// ArgumentException for the second one.
+        /// </summary>
+        /// <returns></returns>
+        private static Dictionary<ErrorCode, string> BuildMap()
+        {
+            // This local hides the field of the same name on purpose: the Add calls below must
+            // never touch the dictionary that GetMessage is reading.
+            Dictionary<ErrorCode, string> map = new Dictionary<ErrorCode, string>();
+
             // SUCCESS is mapped like any failure code, so GetMessage returns a text for it too
             // instead of the empty string.
             map.Add(ErrorCode.SUCCESS, GetMultiLanguage(234));
@@ -66,7 +91,7 @@
             map.Add(ErrorCode.Unknown_Error, GetMultiLanguage(826));
             // From here the keys move to the GMU_ prefixed codes. The order of the Add calls has
             // no effect on lookups, because the dictionary is keyed by enum value only. Adding a
-            // new code means adding one line anywhere in this constructor, with a key not already
+            // new code means adding one line anywhere in this method, with a key not already
             // used.
             map.Add(ErrorCode.GMU_OK, GetMultiLanguage(836));
             map.Add(ErrorCode.GMU_FILE_NOT_EXIST, GetMultiLanguage(854));
@@ -139,9 +164,11 @@
             map.Add(ErrorCode.UDP_ERROR_ALLLOW_APP_ACCESS, GetMultiLanguage(2064));
             map.Add(ErrorCode.UDP_ERROR_SERVICE_BUSY, GetMultiLanguage(2088));
             map.Add(ErrorCode.AVC_ERROR_MEDIA_BUSY, GetMultiLanguage(2106));
-            // This is the last entry. Any ErrorCode value not added in this constructor, such as
+            // This is the last entry. Any ErrorCode value not added in this method, such as
             // an integer cast to ErrorCode that matches no member listed here, is absent from map.
             map.Add(ErrorCode.AVC_ERROR_INTERNAL_ERROR, GetMultiLanguage(2122));
+
+            return map;
         }
 
         /// <summary>
@@ -151,12 +178,14 @@
         /// <returns></returns>
         internal static string GetMessage(ErrorCode e)
         {
-            // The lookup runs twice, first ContainsKey and then the indexer. The check stops the
+            // The field is read once, so ContainsKey and the indexer use the same dictionary even
+            // if ReloadMessages replaces it in between. The check stops the
             // indexer from throwing KeyNotFoundException for an unmapped code. For example,
-            // GetMessage(ErrorCode.GMU_OK) returns the string stored at construction, while a
+            // GetMessage(ErrorCode.GMU_OK) returns the string stored by the latest load, while a
             // value not added above returns an empty string. Callers cannot tell an unmapped code
             // from a mapped one whose stored text is empty.
-            return map.ContainsKey(e) ? map[e] : "";
+            Dictionary<ErrorCode, string> current = map;
+            return current.ContainsKey(e) ? current[e] : "";
         }
     }
 }
